The character gallery breaks when its public item list changes while a character is on the podium. If an item is inserted before the shown one, the reported current index points at a different character, and stepping forward can show the same character again. If the shown item is removed, its model stays on the podium, or the next move throws. Items added after startup also lack their link to the gallery. The current index, moving and hiding should always follow the character actually on display, so that buying and selecting act on what the player sees. Galleries with a fixed list must behave as before.

The gallery shows one item at a time, and its only memory of what is on display is the number in CurrentIndex. MoveTo calls Hide on items[CurrentIndex], stores the clamped index, then calls Show on items[CurrentIndex]. That is sound only while the slot keeps holding the same item between two moves. The items list is a public, mutable field, so nothing guarantees that. The root cause is that a position is used as the identity of an item.

An insertion shows the problem. Take items A, B and C with B on the podium, so CurrentIndex is 1, and put X in front. The list is now X, A, B, C, but CurrentIndex is still 1, which is A. MoveNext asks for 2, MoveTo hides A, which is not on display, and then shows B a second time without having hidden it. The player presses next and lands on the same character. With the new lines the shown item is found at 2, MoveNext asks for 3, B is hidden and C is shown.

Removal is worse. With A, B and C and C on display, CurrentIndex is 2. Take C out of the list and call MoveBack: MoveTo receives 1, the clamp leaves it at 1, and items[2].Hide() throws ArgumentOutOfRangeException because only two items are left. If B is shown and removed instead, slot 1 now holds C, so Hide goes to C and nothing ever hides B. Its model probably stays on the podium beside the next one.

The index is also wrong between moves, and that matters outside this class. The character screen reads CurrentIndex and uses that entry of items for the purchase and for the selection. After an insertion it would buy or select the neighbour of the character the player is looking at. Making only MoveTo safer would leave that hole open, so the property itself has to answer for the shown item.

I therefore keep a reference to the shown item in shownItem, together with the slot it was shown from in shownSlot. CurrentIndex becomes a computed getter that asks FindShownIndex where that item is now. Its setter was private, so code that reads the property is unaffected. Before the first move there is no shown item and the getter returns shownSlot, which starts at 0, exactly what the auto-property gives today.

The alternative would be to wrap the list behind add and remove methods that adjust the index. That means taking away or policing a public field that other screens index directly, and every direct change to the list would still slip past. Looking the item up when it is needed works however the list was altered. It costs a search only when the remembered slot no longer holds the item, because FindShownIndex tries that slot first. That first check also keeps the position right if the same item object appears twice in the list.

When the shown item is no longer in the list, FindShownIndex returns -1 and the two directions need different answers. Going back means the slot before the old one. Going forward means the old slot itself, because the following item has moved down into it. Suppose the list is A, B, C, D, E with C shown from slot 2, and C is removed: MoveNext should reach D, now at 2, and not E at 3. In the same state CurrentIndex reports the old slot limited to the last valid index, so a caller that indexes items with it does not run off the end as long as the list has entries.

MoveTo then hides shownItem rather than whatever sits at the old index. On the first move there is nothing to hide, and the present comment says that Hide on item 0 does nothing at that point, so skipping the call does not change the result. I keep the behaviour where moving to the same item hides and shows it again. That is deliberate: code that changes the list can call MoveTo(CurrentIndex) to redisplay the same character and have the previous and next buttons recalculated.

The back-reference has the same weakness in time. It is handed out in Awake, so an item added later has none, yet showing a character parents its model to Gallery.podium and would fail. MoveTo sets Gallery on the item just before Show. For items that were there at startup this assigns the same value again, so it is harmless.

Some limits remain. An empty list still makes MoveTo throw, now when it reads items[clampedIndex], and before anything is hidden. The buttons are refreshed only by a move, not at the moment the list changes. If the shown item is first shifted by an insertion and then removed with no move in between, shownSlot is the older position, so the step lands near the gap rather than exactly beside it. I accept that, since the item is still hidden properly and the index stays in range.

Tests should cover the insertion and both removal cases: which item receives Hide, which receives Show, and what CurrentIndex says before and after the step. One more should add an item after Awake, move to it and check its Gallery. A fixed list of three needs a regression test too: MoveTo(5) ends at 2, MoveTo(-1) ends at 0, and listeners of OnGalleryMovedEvent read the new index.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract Show/Hide item base and a gallery that displays one item at a time by
- * index. MoveTo hides the current item, clamps and stores the new index, shows that item, raises
- * OnGalleryMovedEvent and toggles the prev/next buttons. Awake gives every item a back-reference
- * to the gallery.
+ * index. MoveTo hides the shown item, clamps the new index, remembers and shows the item there,
+ * raises OnGalleryMovedEvent and toggles the prev/next buttons. The gallery follows the shown
+ * item itself, so the items list may change between moves. Awake gives every item a
+ * back-reference to the gallery, and MoveTo does the same for the item it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 
     public class CharactersGallery : SimpleGallery
     {
-        public int CurrentIndex { get; private set; }
+        // Position of the shown item in the list as it is now. If that item has been removed,
+        // this is its old slot, limited to the last item.
+        public int CurrentIndex
+        {
+            get
+            {
+                int shownIndex = FindShownIndex();
+                return shownIndex >= 0 ? shownIndex : Mathf.Min(shownSlot, Length - 1);
+            }
+        }
+
         public Action OnGalleryMovedEvent;
 
         public List<CharacterGalleryItem> items;
@@ -35,6 +46,10 @@
         GameObject prevButton;
         [SerializeField]
         GameObject nextButton;
+
+        // The item on the podium (null before the first move) and the index it was shown from.
+        CharacterGalleryItem shownItem;
+        int shownSlot;
 
         public int Length
         {
@@ -54,25 +69,36 @@
 
         public void MoveNext()
         {
-            MoveTo(CurrentIndex + 1);
+            // If the shown item was removed, the item after it has taken over its slot.
+            int shownIndex = FindShownIndex();
+            MoveTo(shownIndex >= 0 ? shownIndex + 1 : shownSlot);
         }
 
         public void MoveBack()
         {
-            MoveTo(CurrentIndex - 1);
+            int shownIndex = FindShownIndex();
+            MoveTo((shownIndex >= 0 ? shownIndex : shownSlot) - 1);
         }
 
         public void MoveTo(int index)
         {
             // Clamping example: with 3 items, 5 becomes 2 and -1 becomes 0. The list must not be
-            // empty, because items[CurrentIndex] is used next.
+            // empty, because items[clampedIndex] is used next.
             int clampedIndex = Mathf.Clamp(index, 0, Length - 1);
+            CharacterGalleryItem nextItem = items[clampedIndex];
 
-            // Runs even when the index does not change, so the same item is hidden and shown
-            // again. On the first move, item 0 has no instance and Hide skips it.
-            items[CurrentIndex].Hide();
-            CurrentIndex = clampedIndex;
-            items[CurrentIndex].Show();
+            // Hides the item on the podium, wherever it is in the list now. Runs even when the
+            // item does not change, so the same item is hidden and shown again. On the first
+            // move there is nothing to hide.
+            if (shownItem != null)
+                shownItem.Hide();
+
+            shownSlot = clampedIndex;
+            shownItem = nextItem;
+
+            // Items added after Awake have no back-reference yet, and Show needs it.
+            nextItem.Gallery = this;
+            nextItem.Show();
 
             // Raised after CurrentIndex is updated, so listeners read the new index.
             if (OnGalleryMovedEvent != null)
@@ -82,6 +108,19 @@
             prevButton.SetActive(CurrentIndex > 0);
             nextButton.SetActive(CurrentIndex < Length - 1);
 
+        }
+
+        // Returns -1 when the shown item is no longer in the list.
+        int FindShownIndex()
+        {
+            if (shownItem == null)
+                return shownSlot;
+
+            // Usually the list has not changed and the item is still in its slot.
+            if (shownSlot < Length && items[shownSlot] == shownItem)
+                return shownSlot;
+
+            return items.IndexOf(shownItem);
         }
 
         private void Awake()
